Each arena battle row has a success and a fail video button, but the row never shows or hides them. Whatever the prefab state is, that is what every row displays, whatever the result. Clicking them has no way to reach the row's battle record either. The row should show the video button that matches its result, and a click should hand the row's record to whoever owns the list so the replay can start.

The row already declares `SuccessVideo` and `FailVideo` next to the result markers, but `InitView` never touches them. The only result handling is the `isWin` branch. When `isWin == -1` it turns `SuccessIcon` off and `FailIcon` on. Otherwise it turns `SuccessIcon` on, turns `FailIcon` off, and places the icon at x = -196 when `isWin == 1` or at x = 113 for any other value. The video buttons therefore keep their prefab state in every row. Take a row with `isWin == -1`: it shows the fail marker, yet its video buttons look exactly like those of a winning row. Nothing in the row exposes the `WuLinBattleInfo` it holds, so a button press cannot say which battle to replay.

I want the video buttons to follow the result marker, with a click that reports the record. For visibility I use a small helper that takes a success flag, turns `SuccessVideo` on for true, and turns `FailVideo` on for false. Both branches of the existing `isWin` test call it, so the two buttons follow exactly the same rule as the icons. I could repeat the two `SetActive` calls in each branch. The helper keeps the rule in one spot, though, and lets me guard each button against being unassigned. That guard matters because the fields were never used before, and a prefab that left them empty should still render its rows rather than throw from `InitView`. The Unity `!= null` check handles destroyed or unassigned objects correctly.

For the click, the row has no replay logic of its own and should not get any, because the list or panel that builds the rows is the one that knows how to start a replay. So I add a public `System.Action<WuLinBattleInfo>` callback that the owner can set. I also add a public parameterless `OnVideoClick` method, which NGUI button OnClick lists can target from the inspector, and which passes the stored record to the callback when one is set. With no callback set, a click does nothing, as it does today. `Init` keeps its signature, so current callers compile and behave as before apart from the new button visibility.

Under the new lines, a record with `isWin == -1` shows `FailIcon` and `FailVideo`, with `SuccessIcon` and `SuccessVideo` hidden. A record with `isWin == 1` shows `SuccessIcon` at (-196, 32, 0) together with `SuccessVideo`, and hides `FailVideo`. A record with `isWin == 0` takes the same success path as today, so `SuccessIcon` sits at (113, 32, 0) and `SuccessVideo` is visible. I do not move the video buttons, because nothing here says where they belong. The comment above the branch has to mention the buttons so it stays true.

A test should re-initialise one row with -1 and then with 1, and check that the buttons swap each time. Re-running `Init` must always leave exactly one of them active. The test should also confirm that `OnVideoClick` passes the record from the latest `Init`, and that a row whose video fields are empty still fills its labels without throwing.

@@ -30,6 +30,19 @@
 
         private WuLinBattleInfo _wuLinBattleInfo;
 
+        // Invoked with this row's record when its visible video button is clicked; the list that
+        // owns the row sets it to start the replay.
+        public System.Action<WuLinBattleInfo> onVideoClick;
+
+        // Target for the OnClick of SuccessVideo and FailVideo.
+        public void OnVideoClick()
+        {
+            if (onVideoClick != null)
+            {
+                onVideoClick(_wuLinBattleInfo);
+            }
+        }
+
         public void Init(WuLinBattleInfo wuLinBattleInfo)
         {
             _wuLinBattleInfo = wuLinBattleInfo;
@@ -50,18 +63,20 @@
             // number.
             bRoundLabel.text = string.Format(LanguageTools.GetText(2160), _wuLinBattleInfo.group);
 
-            // Only isWin == -1 shows the fail marker. Any other value shows the success marker: at
-            // x = -196 (the left, attacker side) for 1, and at x = 113 (the right side) for every
-            // other value, such as 0.
+            // Only isWin == -1 shows the fail marker and the fail video button. Any other value shows
+            // the success marker and the success video button, with the marker at x = -196 (the left,
+            // attacker side) for 1, and at x = 113 (the right side) for every other value, such as 0.
             if (_wuLinBattleInfo.isWin == -1)
             {
                 SuccessIcon.SetActive(false);
                 FailIcon.SetActive(true);
+                ShowVideoButton(false);
             }
             else
             {
                 SuccessIcon.SetActive(true);
                 FailIcon.SetActive(false);
+                ShowVideoButton(true);
                 if (_wuLinBattleInfo.isWin == 1)
                 {
                     SuccessIcon.transform.localPosition = new Vector3(-196f, 32, 0f);
@@ -72,5 +87,18 @@
                 }
             }
         }
+
+        // Shows the video button matching the result; a button left unassigned is skipped.
+        private void ShowVideoButton(bool success)
+        {
+            if (SuccessVideo != null)
+            {
+                SuccessVideo.SetActive(success);
+            }
+            if (FailVideo != null)
+            {
+                FailVideo.SetActive(!success);
+            }
+        }
     }
 }
